Whether the fourth or fifth operand's layout node may be corrected can depend on a condition known while the check is being built. Today that means breaking the fluent chain to choose between calls. Let callers state the condition inside the chain, for corrections not limited to particular edit modes.

The overload of Operand4 that takes a layout node and a corrector always builds a NodeOperand carrying that corrector, and Operand5 does the same. The only refinement beside it is the params EdtMode[] form, which ties the corrector to edit modes. A condition that is known when the check is declared, such as a flag passed to the code that builds a form, has no place in either signature. The caller has to store the half-built check, branch, and resume the chain in both arms.

I want an overload taking the node id, a bool and the corrector. When the bool is true it forwards to the existing node-and-corrector overload; when false it forwards to the one that takes only the node id. Forwarding means no second way of building a NodeOperand. Passing a null corrector for the false case would look shorter, but it relies on how NodeOperand treats null, which I would rather not assume. Stretching the modes argument to cover this is wrong too, because an empty mode list does not obviously mean "never correct".

Take a node id "total" and a corrector c. At present Operand4("total", c) stores new NodeOperand<C4DT>("total", c) whatever the caller's flag says. With the new form, Operand4("total", true, c) stores exactly that, while Operand4("total", false, c) goes through Operand4("total") and c is never used. The bool sits in the middle so that it cannot be confused with the existing three-argument call, where the corrector comes second and an EdtMode third. The flag is read once, at configuration time, so a condition that changes later has no effect; the comment should say so.

Tests should pin both flag values for both operands, check that the result still chains as OAT, and confirm that calls passing modes still bind to the params form. The combination of flag and modes stays out for now. Whether the lower-numbered operands deserve the same form still has to be checked separately.

@@ -64,6 +64,16 @@
 		public OAT Operand4(object tblLayoutNodeId, C4DT correctorDelegate) {
 			Operand4Instance = new NodeOperand<C4DT>(tblLayoutNodeId, correctorDelegate);
 			return (OAT)this;
+		}
+		/// <summary>
+		/// Attaches the corrector only if canCorrect is true; otherwise this is the same as giving
+		/// the node id alone.
+		/// </summary>
+		public OAT Operand4(object tblLayoutNodeId, bool canCorrect, C4DT correctorDelegate) {
+			// canCorrect is read once, here, and not again when the check runs.
+			if (canCorrect)
+				return Operand4(tblLayoutNodeId, correctorDelegate);
+			return Operand4(tblLayoutNodeId);
 		}
 		public OAT Operand4(object tblLayoutNodeId, C4DT correctorDelegate, params EdtMode[] modes) {
 			Operand4Instance = new NodeOperand<C4DT>(tblLayoutNodeId, correctorDelegate, modes);
@@ -137,6 +147,16 @@
 			Operand5Instance = new NodeOperand<C5DT>(tblLayoutNodeId, correctorDelegate);
 			return (OAT)this;
 		}
+		/// <summary>
+		/// Attaches the corrector only if canCorrect is true; otherwise this is the same as giving
+		/// the node id alone.
+		/// </summary>
+		public OAT Operand5(object tblLayoutNodeId, bool canCorrect, C5DT correctorDelegate) {
+			// canCorrect is read once, here, and not again when the check runs.
+			if (canCorrect)
+				return Operand5(tblLayoutNodeId, correctorDelegate);
+			return Operand5(tblLayoutNodeId);
+		}
 		public OAT Operand5(object tblLayoutNodeId, C5DT correctorDelegate, params EdtMode[] modes) {
 			Operand5Instance = new NodeOperand<C5DT>(tblLayoutNodeId, correctorDelegate, modes);
 			return (OAT)this;
